The fly-in enemy path (ban 2) flies to its spot, hovers for a moment and then pulls away, but it never shoots. The code even labels the arrival as the switch into its attack state. Right now it is a free target that never threatens the player.

While it hovers, it should fire one aimed fan of shots at the player. The number of shots and the angle between them should be adjustable per spawn, the same way ban is. The other paths must keep shooting exactly as they do now.

Today the ban 2 path runs through three states. State 20 eases the enemy toward x -5.5*hx by a fifteenth of the gap each frame. Once pos.x is inside -8 to 8, it moves on to state 21, under the comment 決められた座標に来たら攻撃状態へ遷移. State 21 only counts t up and switches to state 22 once t passes 45. State 22 then backs off and accelerates away along hx. None of the three states creates a bullet, so the attack state that comment promises never attacks. The spawner that uses ban 2 places the enemy at x 13, y 4, so hx becomes -1 and it comes in from the right and settles just inside x 8.

The other two shooting paths, ban 0 in state 2 and ban 1 in state 12, each contain their own copy of the aiming code. That copy reads transform.position and bloomjiki.transform.position into Vector2s and takes Atan2 of the difference in degrees into neraiT. It then instantiates tama rotated by neraiT about Z and sets the bullet's speed and kaku. The two copies differ only in the speed, .06f against .2f. A third copy for the hover would be the quickest route, but it would need the angle offset for a fan inside the Euler rotation and inside kaku. Three hand-kept copies that must agree on those two uses is the kind of drift I want to avoid.

So I am pulling the shared part into one private method, nerauTama, which takes a speed and a zure offset in degrees. It computes the aim angle as before, adds zure, stores the result in neraiT, and uses that one value for both the rotation and kaku. State 2 calls it with .06f and 0. State 12 calls it with .2f and 0. Each caller keeps its own bookkeeping around the call: state 2 still redraws ran and zeroes ta, and state 12 still redraws ran. With a zero offset the angle, rotation, speed and kaku are exactly what the inline copies produce now, so ban 0 and ban 1 behave identically.

The hover volley lives in state 21. After t++, when t equals hiraiT, a loop fires hiraiKazu shots. Shot i gets an offset of (i - (hiraiKazu - 1) / 2f) * hiraiHaba. The 2f makes the centring a float division, so an even count is split evenly around the aim line instead of leaning to one side. The transition check after it is untouched: the enemy still leaves for state 22 once t passes 45.

I am keeping the volley at a single moment rather than repeating it on a ta counter like state 12. State 21 is a fixed pause, and t is already the clock for it. For ban 2, t starts at 0 and is not touched in state 20, so in state 21 it counts 1, 2, and so on up to 46 and hits any given value exactly once. An equality test on t therefore fires the volley once with no extra flag. The firing frame, hiraiT, defaults to 20, a little under halfway into the pause. That gives the player a beat to see the enemy stop before the shots come. Because the check comes before the transition test, any value from 1 to 46 fires. A larger value never fires, which is acceptable for a private field.

Where the settings live follows what the class already does. ban and life are public fields set by spawners and by the setup code, which fills in life, tama, baku and the other references by name. So the count and the spread, hiraiKazu and hiraiHaba, are public with defaults of 3 and 15 degrees, and a spawn can change them right after Instantiate as popsetsc does with ban. The firing frame and bullet speed, hiraiT and hiraiSokudo, are private ints and floats beside damea and dameb, since they are tuning rather than per-spawn choices. The speed defaults to .1f, between the slow .06f of ban 0 and the fast .2f of ban 1. Since the setup code never sets these fields, it still compiles and gets its enemy as before, only now with the defaults.

I am not copying the pos.x > -5f condition that states 2 and 12 attach to their shots. Those paths keep moving along x and fire only while x is above -5. The ban 2 enemy stops where it arrives. Coming from the left, hx is 1 and the target is -5.5, so it is still below -8 when approaching. It enters state 21 at the first frame its x is above -8, which is still left of -5. A -5 guard would silence every left-side spawn, so the hover volley has no position condition.

Here is a concrete case. Say the enemy hovers at (7.9, 4) and bloomjiki sits at (0, 4). The difference is (-7.9, 0), Atan2 gives 180 degrees, and today nothing happens at t == 20. With the defaults, three bullets appear at the enemy's position with kaku and Z rotation 165, 180 and 195, each at speed .1. The middle one heads straight at the player, and the outer two probably cut off a vertical dodge.

Now take a spawn that sets hiraiKazu to 2 and leaves hiraiHaba at 15. The offsets are (0 - 0.5) * 15 = -7.5 and (1 - 0.5) * 15 = 7.5. The pair straddles the aim line, and nothing flies straight at the player. Setting hiraiKazu to 0 skips the loop entirely and gives back today's silent hover, which is a handy way for a stage to keep an old formation unchanged. A count of 1 gives offset 0, a single aimed shot.

Other edge cases: if the enemy is killed before t reaches hiraiT, the life check at the bottom of Update sends it to state 99 and sets t to 0. State 21 is never entered again, so a dying enemy fires no volley. If it is killed after the volley, the bullets are already out and the death path is unchanged. A side effect of the helper is that neraiT ends up holding the last angle fired, offset included. That field is only read inside the same firing code right after it is written, so nothing depends on its value between shots.

Two comments need mending. The header says ban 2 flies in, pauses and pulls away, which would become false, so I am rewriting that sentence to say it fires an aimed fan while it pauses. The explanation in state 2 that the angle is in degrees and sets both the Z rotation and kaku moves onto the helper, where that code now lives, with a note about the offset. State 12's comment about shots per ta cycle stays true, because the condition around the call is unchanged.

A test on this should pin down several things. A ban 2 enemy creates exactly hiraiKazu bullets, all on the frame where t equals hiraiT and on no other frame of the pause. Their kaku values are the aim angle plus the symmetric offsets, for example 165, 180 and 195 in the level case above. A count of 0 creates none. ban 0 and ban 1 still fire with kaku equal to the bare aim angle and speeds .06 and .2 on the same frames as before. An enemy killed during state 20 never fires.

bloomjiki is still looked up once in Start by name, as it is today. The new volley relies on that lookup just as the existing shots do, and I am not changing how it is found.

@@ -2,8 +2,9 @@
  * Runs an enemy whose path is chosen in state 0 by ban, with hx set to -1 when it starts right of
  * x 0 and to 1 otherwise. ban 0 moves along hx firing shots aimed at bloomjiki(Clone). ban 1
  * starts pushed back in Z and greyed, runs to x 0, eases to x 6.5 and z -1, then moves left
- * firing. ban 2 flies in, pauses and pulls away, and ban 3 waves along hx. After the switch, zero
- * life sends any state below 99 to 99, and then state 100 explodes, drops item and removes it.
+ * firing. ban 2 flies in, fires one aimed fan of hiraiKazu shots hiraiHaba degrees apart while it
+ * pauses, and pulls away, and ban 3 waves along hx. After the switch, zero life sends any state
+ * below 99 to 99, and then state 100 explodes, drops item and removes it.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
     public GameObject item;
     public int ban;
     public int life;
+    /// <summary>
+    /// Number of shots in the fan ban 2 fires while it hovers; 0 keeps it silent.
+    /// </summary>
+    public int hiraiKazu = 3;
+    /// <summary>
+    /// Angle in degrees between neighbouring shots of that fan.
+    /// </summary>
+    public float hiraiHaba = 15f;
     public AudioClip otoa;
     AudioSource audioSource;
     GameObject gamen;
     GameObject bloomjiki;
     int damea = 3;
     int dameb = 2;
+    // The hover fan goes out when t reaches hiraiT in state 21, at speed hiraiSokudo.
+    int hiraiT = 20;
+    float hiraiSokudo = .1f;
     /// <summary>
     /// hx is the horizontal sign used by every path; state 0 sets it from the spawn side.
     /// </summary>
@@ -119,19 +131,9 @@
                 if (ta > 100+ran && pos.x > -5f)
                 {
                     // 狙い計算
-                    Vector2 nt = transform.position;
-                    Vector2 nj = bloomjiki.transform.position;
-                    // This is the angle to the target in degrees; it sets both the bullet's Z
-                    // rotation and its kaku.
-                    neraiT = Mathf.Atan2(nj.y - nt.y, nj.x - nt.x) * Mathf.Rad2Deg;
-
-                    GameObject dan = (GameObject)Instantiate(
-                        tama, transform.position,
-                        Quaternion.Euler(new Vector3(0, 0, neraiT)));
-                        dan.GetComponent<tamaasc>().speed = .06f;
-                        dan.GetComponent<tamaasc>().kaku = neraiT;
-                        ran = Random.Range(0, 9);
-                        ta = 0;
+                    nerauTama(.06f, 0f);
+                    ran = Random.Range(0, 9);
+                    ta = 0;
                 }
 
                 break;
@@ -172,15 +174,7 @@
                 // ran is drawn again only after a shot.
                 if (ta == 5 + ran&& pos.x > -5f)
                 {
-                    Vector2 nt = transform.position;
-                    Vector2 nj = bloomjiki.transform.position;
-                    neraiT = Mathf.Atan2(nj.y - nt.y, nj.x - nt.x) * Mathf.Rad2Deg;
-
-                    GameObject dan = (GameObject)Instantiate(
-                        tama, transform.position,
-                        Quaternion.Euler(new Vector3(0, 0, neraiT)));
-                    dan.GetComponent<tamaasc>().speed = .2f;
-                    dan.GetComponent<tamaasc>().kaku = neraiT;
+                    nerauTama(.2f, 0f);
                     ran = Random.Range(0, 9);
                 }
 
@@ -208,6 +202,17 @@
             case 21:
 
                 t++;
+                // 滞空中に扇状の狙い弾
+                // t counts up from 0 here only once, so the fan goes out a single time. Shot i is
+                // offset by (i - (hiraiKazu - 1) / 2) * hiraiHaba, which centres the fan on the aim.
+                if (t == hiraiT)
+                {
+                    for (int i = 0; i < hiraiKazu; i++)
+                    {
+                        nerauTama(hiraiSokudo, (i - (hiraiKazu - 1) / 2f) * hiraiHaba);
+                    }
+                }
+
                 // It holds still until t reaches 46.
                 if (t > 45)
                 {
@@ -294,6 +299,22 @@
         }
     }
 
+    // 自機狙い弾
+    void nerauTama(float speed, float zure)
+    {
+        Vector2 nt = transform.position;
+        Vector2 nj = bloomjiki.transform.position;
+        // This is the angle to the target in degrees plus zure; it sets both the bullet's Z
+        // rotation and its kaku.
+        neraiT = Mathf.Atan2(nj.y - nt.y, nj.x - nt.x) * Mathf.Rad2Deg + zure;
+
+        GameObject dan = (GameObject)Instantiate(
+            tama, transform.position,
+            Quaternion.Euler(new Vector3(0, 0, neraiT)));
+        dan.GetComponent<tamaasc>().speed = speed;
+        dan.GetComponent<tamaasc>().kaku = neraiT;
+    }
+
     //当たり判定
     void OnTriggerEnter(Collider syoa)
     {
